The shop menu's Start method is hard to follow. The per-store price lookup is written as two near-identical conditional blocks inline in the slot loop. The "is this a World build" test is spelled out in full twice inside the purchase handler, once to attach the shortfall handler and once to detach it. Tidy this so each rule lives in one place, without changing what the shop shows or buys.

Today the loop in Start does three jobs for each slot: it fills the price label, wires the purchase closure and registers the slot as selectable. The price part has two sibling if blocks. Both repeat the `slot.PriceLabel != null` test, and both cast `GameManager.Instance.shop` to a concrete store type. The Google store is asked by `slot.ItemId` and the NokiaX store by the loop index `i`. Inside the purchase closure, the compound condition `GameDeployType == GameType.WorldPaid || GameDeployType == GameType.WorldFree` is written out twice, word for word. The subscribe and the unsubscribe of `HandleInsufficientFounds` must stay paired. That pairing is easy to break when the condition is maintained in two copies: if someone adds a new World deploy type to one copy, the handler can be attached and never detached.

I want one read-only property that answers whether this is a World build, used for both the attach and the detach. I also want one helper that fills a slot's price label. The helper gets the slot and its index, because the NokiaX lookup is positional. I considered capturing the World check once in a local before `buyItem`. That would subtly change behaviour if the deploy type ever changed during the buy call, so I keep two evaluations of the same property. That way the refactor is exactly equivalent. I also keep the two store checks as separate ifs rather than an else-if chain. That way the outcome is the same even if one store type derived from the other, which is probably not the case anyway. The comment about positional lookup moves with the NokiaX call into the helper, since it still describes that line.

The null check on `PriceLabel` moves to the top of the helper as an early return. This changes the old order of the two tests, but `GetProductPrice` is still never called for a slot without a label, so any side effect of that call stays as it is. When the shop is neither store type, the helper leaves the label untouched, as the current code does. `HandleInsufficientFounds` tests `WorldFree` on its own, which is a different rule, so it keeps its own condition.

Take a slot at index 2 with a label, under a NokiaX shop. Today the Google block is skipped and the NokiaX block sets the text to `GetProductPrice(2)`. After the change, the helper returns past the null check, skips the Google branch and sets the same `GetProductPrice(2)`. For a WorldPaid build, pressing a slot today attaches the handler, buys, then detaches. With the property, both checks still yield true and the same sequence runs. In a non-World build both checks yield false, so neither attach nor detach happens, before or after.

A test should pin that a Google shop fills the label from `ItemId` and a NokiaX shop from the index. It should also check that slots with a null `PriceLabel` cause no lookup. Finally, in a World build the player's `InsufficientFounds` should have no leftover subscription after a purchase. Callers that use `HideRemoveAdsBtn` and `Refresh` are unaffected; neither is touched.

@@ -34,26 +34,14 @@
         for (int i = 0; i < MoneySlots.Length; i++)
         {
             var slot = MoneySlots[i];
-            if (GameManager.Instance.shop is GoogleMenuShop 
-                &&  slot.PriceLabel  != null)
-            {
-                slot.PriceLabel.text = (GameManager.Instance.shop as GoogleMenuShop).GetProductPrice(slot.ItemId);
-            }
-
-            if (GameManager.Instance.shop is NokiaXMenuShop
-                && slot.PriceLabel != null)
-            {
-                // This store is asked by the slot's position in MoneySlots, not its ItemId, so
-                // reordering the array changes which price each slot shows.
-                slot.PriceLabel.text = (GameManager.Instance.shop as NokiaXMenuShop).GetProductPrice(i);
-            }
+            FillPriceLabel(slot, i);
 
             // slot is declared inside the loop body, so each closure buys its own slot's item.
             slot.OnButtonUp +=
                 () =>
                 {
                     Debug.Log("Button pressed");
-                    if (GameManager.Instance.GameDeployType == GameType.WorldPaid || GameManager.Instance.GameDeployType == GameType.WorldFree)
+                    if (IsWorldBuild)
                     {
                         // The handler is attached only for the length of the buy call, so it
                         // reacts only to shortfalls raised while that call runs.
@@ -68,7 +56,7 @@
                     {
                         GameManager.Instance.shop.buyItem(slot.ItemId);
                     }
-                    if (GameManager.Instance.GameDeployType == GameType.WorldPaid || GameManager.Instance.GameDeployType == GameType.WorldFree)
+                    if (IsWorldBuild)
                     {
                         GameManager.Instance.dummy.player.InsufficientFounds -=
                             HandleInsufficientFounds;
@@ -107,6 +95,36 @@
         }
     }
 
+    private bool IsWorldBuild
+    {
+        get
+        {
+            return GameManager.Instance.GameDeployType == GameType.WorldPaid
+                || GameManager.Instance.GameDeployType == GameType.WorldFree;
+        }
+    }
+
+    private void FillPriceLabel(ShopItemSlot slot, int index)
+    {
+        if (slot.PriceLabel == null)
+        {
+            return;
+        }
+
+        var shop = GameManager.Instance.shop;
+        if (shop is GoogleMenuShop)
+        {
+            slot.PriceLabel.text = (shop as GoogleMenuShop).GetProductPrice(slot.ItemId);
+        }
+
+        if (shop is NokiaXMenuShop)
+        {
+            // This store is asked by the slot's position in MoneySlots, not its ItemId, so
+            // reordering the array changes which price each slot shows.
+            slot.PriceLabel.text = (shop as NokiaXMenuShop).GetProductPrice(index);
+        }
+    }
+
     private void HandleSelectionChanged(GameObject sender, bool isSelected)
     {
         if (isSelected)
